The row for adding a search criterion gives no hint of what it does. Apart from the small add icon at the right edge, the whole width is blank and ignores clicks, so a user has to guess what the icon adds and then hit a tiny target.

A host should be able to set a PromptText on the control, also from the designer, and have it appear in the blank area next to the icon. Clicking the prompt should count as clicking the icon. Hosts that set no prompt must keep the row they have today.

The control is a single row: rightPanel is docked to the right and holds optionLabel with the add icon, and fillPanel takes the rest. fillPanel is 714 wide and 26 high by design, yet nothing is ever put into it. The header comment says as much, calling it an empty fill panel. So nearly the whole row carries no information and reacts to nothing.

What is missing is a way for a host to say what the icon adds. The text belongs to the host, because the control only knows that something is to be added, not what. A fixed caption here would be wrong for some hosts and would change every screen that embeds the row. An optional string that starts out empty is the right shape: it costs existing hosts nothing and lets a new one opt in with a single assignment.

I put a Label named promptLabel inside fillPanel and expose its text as PromptText. The inherited Text property is tempting, but it means nothing on this control today, and a host that happens to assign it would suddenly see it drawn. A separate property avoids that and can carry its own designer attributes: a category, a description, an empty default so the designer does not write out an unset value, and Localizable, since this is text that users read. All four attributes come from System.ComponentModel.

For clicks I reuse OnOptionClicked instead of adding a second handler or a second event. Its comment already promises that this control is reported as the sender, and that is what a host wants whichever part of the row was hit. Two search term criteria controls in the program subscribe to AddClicked with an ordinary EventHandler; they keep compiling and need no change to benefit once they set a prompt. The comment on the handler mentions only the icon label, so it has to mention the prompt label too.

Visibility decides whether the row behaves as before. If promptLabel were always visible, an unset prompt would leave an invisible click target with a hand cursor over the blank area, and stray clicks would start adding criteria. So the label starts with Visible set to false, and the setter shows it only when the trimmed text has at least one character. Taking an unset control as the first example, a click at x = 300 lands on the bare fillPanel and does nothing now, and it still does nothing afterwards, because the hidden label receives no mouse input.

As a second example, take PromptText set to "Add criterion". Today there is no such property, and that area can only stay blank. With the new code the label becomes visible, fills fillPanel, draws the words against its right side next to the icon, and the same click at x = 300 raises AddClicked once. The target is the full width of the fill area and not just the words, and the hand cursor appears over all of it so that this is evident. Setting the property back to an empty string hides the label and restores the blank area.

A few inputs need a decision. Assigning null is harmless, since Control.Text stores null as an empty string, so the getter returns "" and the label stays hidden. A string of only blanks is kept as given but not shown, because an unreadable prompt that reacts to clicks would be worse than none. An ampersand in the text should appear literally, so UseMnemonic is off; an access key on a Label would only move focus and not add anything. If a host makes the row narrower than the text, AutoEllipsis shortens it rather than letting it wrap out of a 26 pixel row.

On layout, fillPanel now has a child, so it is suspended and resumed together with rightPanel in InitializeComponent. The label docks with DockStyle.Fill, so it follows the panel when the host resizes the row, and its becoming visible triggers the layout it needs. The header comment has to change as well, because the fill panel is no longer always empty and the icon is no longer the only thing that raises the event.

A test should pin down that a new control returns an empty PromptText and keeps its prompt label hidden, that null and "   " keep it hidden too, and that a real text shows it once the control is on a visible form. It should also check that a click on the prompt raises AddClicked exactly once with the control itself as sender. The form matters for the visible case, because Visible reads false while a parent is not shown.

@@ -1,6 +1,7 @@
 /*
- * Draws one row with an add icon in a narrow panel on the right and an empty fill panel to its
- * left, and raises AddClicked when the icon is clicked.
+ * Draws one row with an add icon in a narrow panel on the right and a fill panel to its left,
+ * which is empty unless PromptText is set. Raises AddClicked when the icon or the prompt is
+ * clicked.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
         private Panel rightPanel;
         private Panel fillPanel;
         private Label optionLabel;
+        private Label promptLabel;
         private System.ComponentModel.IContainer components = null;
 
         [field: NonSerialized]
@@ -24,8 +26,27 @@
         }
 
         /// <summary>
-        /// Wired to the icon label's Click in InitializeComponent; it reports this control as the
-        /// sender, not the label.
+        /// Text shown to the left of the add icon; clicking it has the same effect as clicking the
+        /// icon. While it is empty or blank the area stays empty and does not react to clicks.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text shown next to the add icon. Clicking it raises AddClicked.")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string PromptText
+        {
+            get { return promptLabel.Text; }
+            set
+            {
+                promptLabel.Text = value;
+                // A hidden label takes no clicks, so a row without a prompt stays inert.
+                promptLabel.Visible = promptLabel.Text.Trim().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Wired to the Click of the icon label and of the prompt label in InitializeComponent; it
+        /// reports this control as the sender, not the label that was clicked.
         /// </summary>
         private void OnOptionClicked(object sender, EventArgs e)
         {
@@ -46,7 +67,9 @@
             this.rightPanel = new System.Windows.Forms.Panel();
             this.optionLabel = new System.Windows.Forms.Label();
             this.fillPanel = new System.Windows.Forms.Panel();
+            this.promptLabel = new System.Windows.Forms.Label();
             this.rightPanel.SuspendLayout();
+            this.fillPanel.SuspendLayout();
             this.SuspendLayout();
             this.rightPanel.Controls.Add(this.optionLabel);
             this.rightPanel.Dock = System.Windows.Forms.DockStyle.Right;
@@ -63,11 +86,26 @@
             // 
             // fillPanel
             // 
+            this.fillPanel.Controls.Add(this.promptLabel);
             this.fillPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.fillPanel.Location = new System.Drawing.Point(0, 0);
             this.fillPanel.Name = "fillPanel";
             this.fillPanel.Size = new System.Drawing.Size(714, 26);
             this.fillPanel.TabIndex = 2;
+            // 
+            // promptLabel
+            // 
+            this.promptLabel.AutoEllipsis = true;
+            this.promptLabel.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.promptLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.promptLabel.Location = new System.Drawing.Point(0, 0);
+            this.promptLabel.Name = "promptLabel";
+            this.promptLabel.Size = new System.Drawing.Size(714, 26);
+            this.promptLabel.TabIndex = 0;
+            this.promptLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.promptLabel.UseMnemonic = false;
+            this.promptLabel.Visible = false;
+            this.promptLabel.Click += new System.EventHandler(this.OnOptionClicked);
             // 
             // AddNewSearchTermCriterialItemControl
             // 
@@ -78,6 +116,7 @@
             this.Name = "AddNewSearchTermCriterialItemControl";
             this.Size = new System.Drawing.Size(741, 26);
             this.rightPanel.ResumeLayout(false);
+            this.fillPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
